Profile video and audio settings are only available as raw attribute text. Any code that wants to compare a frame size, frame rate, sample rate or bit rate has to parse the strings itself, choose between the separate width and height and the combined frame size, and avoid the user's regional number format. Please let callers read these settings as numbers directly from the video and audio entries, with no value when a setting is absent or not a usable positive number. Fractional rates such as 30000/1001 should work. The strings and the saved profile XML must stay as they are.

The video entry keeps every setting as a string, exactly as it appears in the XML attribute, and null means the attribute is absent. The audio entry follows the same pattern for its sample rate and bit rate. That is right for storage, because whatever text a profile carries survives a load and a save. It is awkward for anyone who needs a quantity, for instance to tell whether a profile would enlarge a source picture, because the class only hands over text and leaves the interpretation to the caller.

That interpretation is less trivial than it looks. A size can be given through Width and Height or through FrameSize, and the copy constructor carries FrameSize along as a separate field without relating it to the other two. Nothing in the type says which one wins when both are present. If two callers choose differently, the same profile means two different sizes, so I want that rule stated once, next to the fields it concerns.

Regional settings are the second trap. A plain double.Parse on "23.976" under a German culture treats the dot as a group separator and returns 23976. Profile attributes are data, not something the user typed in their own locale, so they have to be read in the invariant culture. It is an easy thing to forget at a call site, and the mistake never shows on a machine with English settings.

The obvious alternative is to change the fields to int and double. I reject it for two reasons. The fields are public and serialized as attributes, so a new type would break code that assigns strings and would alter how absent or unusual values are stored. It would also make loading fail on a profile whose attribute is not numeric. Read-only properties beside the strings give the numbers without touching either.

Each new property returns a nullable number. Null is already the way these classes say that a setting is absent, so a caller meets the same convention in numeric form. I do not throw on malformed text, because a profile may hold a word or a named size that is meaningful to whoever passes the string on. From the numeric side such a value is simply not usable, and the original string is still there for anyone who wants to report it.

For the frame size, Width and Height take precedence as a pair. FrameSize is consulted only when both of them are null or empty. Falling back one dimension at a time would be wrong: a profile with Width "1280", no Height and FrameSize "1920x1080" would come out as 1280 by 1080, which nobody asked for. Under the pair rule PixelWidth is 1280 and PixelHeight is null, so the caller knows the height is open and can derive it from the source's shape.

Take a video entry whose Width and Height are null, whose FrameSize is "1280x720" and whose FrameRate is "30000/1001". Today a caller gets those two strings and nothing else, and a direct double.TryParse on the rate fails because of the slash. With the new properties PixelWidth is 1280, PixelHeight is 720 and FramesPerSecond is about 29.97. FrameSize and FrameRate themselves still return the same text.

The split accepts a lower or upper case x and requires exactly two parts. I am assuming that the combined size is usually written as width, x, height; that is probably so, but it should be checked against the shipped profiles. A named size such as "hd720" contains no x, yields one part and gives null for both dimensions. I prefer that to carrying a table of names here, which would need to be kept in step with the encoder.

The frame rate needs its own reader because a rate can be a decimal or a fraction. A single part is read as a decimal, two parts are divided, and three or more give null. Both halves must be positive, so "30/0" yields null instead of infinity, and since lifted division returns null when either operand is null, "30/abc" does too. The decimal reader also refuses infinity explicitly, because double.TryParse accepts the word "Infinity" whatever number styles are passed.

Whole numbers are read with only surrounding white space allowed. Signs, group separators and decimal points are refused, and zero is treated as unusable. That means a height of "-1", which some tools use to mean a computed value, comes back as null, a fair answer to the question of how many pixels. Text beyond the range of int also fails to parse and gives null, so no overflow can escape from a property getter.

Bit rate deserves care over units. On the audio side the text produced for the user labels the value as Kbps and the sample rate as Hz, so I record those units on the fields and the numeric properties follow them. For video I know of no stated unit, so its property only promises the attribute's own unit. For the same reason I do not interpret a suffix: "128k" gives null, because scaling it would mean guessing which unit the bare number uses. An audio entry with BitRate "128" and SampleRate "44100" gives 128 and 44100.

I leave Channels as text. Its value may well be a name such as a layout instead of a count, and that would have to be checked before giving it a number. An audio entry that wraps an external file only has AudioInfo assigned by its constructor, so its numeric properties are null, and callers must look to AudioInfo for details. I do not reach into that type, since it is a separate source of information with its own rules.

Existing users are unaffected. A profile holds an array of audio entries, and a preset copies its video and audio through the copy constructors; both keep working, because the numbers are computed from the strings on each read and there is no extra state to copy. The properties carry XmlIgnore like the other derived ones, so the saved XML does not change. Equality on video stays a matter of Codec alone. The parsing sits in one small internal class, so video and audio cannot drift apart.

A test should pin the precedence first: both Width and Height set alongside a different FrameSize, only one of them set, and neither set. It should then cover "24000/1001", "23.976" read while the current culture is German, "30/0", "Infinity", an empty string and null. For whole numbers, "0", "-1", "128k" and " 44100 " are the useful cases. Finally it should serialize an entry and confirm that none of the numeric names appear in the XML and that the strings come back unchanged.

@@ -5,9 +5,11 @@
  * that adds a stream, and attached stream details that are kept out of XML. Copy constructors
  * duplicate another instance, equality decides which instances count as the same choice, and
  * ToString gives the text for each entry: "none" when empty and a fixed placeholder for the New
- * marker.
+ * marker. Numeric settings stay strings in the XML and can also be read as numbers through
+ * read-only properties.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Windows.Forms;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Video stream settings, all kept as strings exactly as they appear in XML attributes; null
-    /// means the attribute is absent.
+    /// means the attribute is absent. PixelWidth, PixelHeight, FramesPerSecond and BitRateValue
+    /// read the same settings as numbers and are never serialized.
     /// </summary>
     [Serializable]
     public class ProfileVideo : IEquatable<ProfileVideo>
@@ -56,6 +59,62 @@
         }
 
         /// <summary>
+        /// Frame width in pixels, or null when the profile gives no usable one. Width and Height
+        /// take precedence as a pair: FrameSize is read only when neither of them is set.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public int? PixelWidth
+        {
+            get { return this.ReadDimension(this.Width, 0); }
+        }
+
+        /// <summary>
+        /// Frame height in pixels, chosen by the same rule as PixelWidth.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public int? PixelHeight
+        {
+            get { return this.ReadDimension(this.Height, 1); }
+        }
+
+        /// <summary>
+        /// FrameRate as a number, or null when it is absent or unusable. Both "23.976" and
+        /// "24000/1001" are understood.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public double? FramesPerSecond
+        {
+            get { return ProfileNumber.ReadRate(this.FrameRate); }
+        }
+
+        /// <summary>
+        /// BitRate as a number in the attribute's own unit, or null when it is absent or unusable.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public int? BitRateValue
+        {
+            get { return ProfileNumber.ReadWhole(this.BitRate); }
+        }
+
+        private int? ReadDimension(string setting, int part)
+        {
+            // Mixing Width with the height out of FrameSize would give a size nobody asked for, so
+            // one of the two being set is enough to leave FrameSize aside.
+            if (!string.IsNullOrEmpty(this.Width) || !string.IsNullOrEmpty(this.Height))
+            {
+                return ProfileNumber.ReadWhole(setting);
+            }
+
+            if (string.IsNullOrEmpty(this.FrameSize))
+            {
+                return null;
+            }
+
+            var parts = this.FrameSize.Split('x', 'X');
+            return parts.Length == 2 ? ProfileNumber.ReadWhole(parts[part]) : null;
+        }
+
+        /// <summary>
         /// Only Codec decides equality, ignoring case; Height, Width, FrameRate, BitRate and
         /// FrameSize are not compared, so "mpeg4" at height 720 equals "MPEG4" at height 1080.
         /// </summary>
@@ -132,8 +191,14 @@
         public string Codec = null;
         [System.Xml.Serialization.XmlAttribute]
         public string Channels = null;
+        /// <summary>
+        /// In Hz, the unit ToString prints.
+        /// </summary>
         [System.Xml.Serialization.XmlAttribute]
         public string SampleRate = null;
+        /// <summary>
+        /// In Kbps, the unit ToString prints.
+        /// </summary>
         [System.Xml.Serialization.XmlAttribute]
         public string BitRate = null;
 
@@ -173,6 +238,24 @@
 
         [System.Xml.Serialization.XmlIgnore]
         public ExternalAudioInfo AudioInfo { get; private set; }
+
+        /// <summary>
+        /// SampleRate as a number of Hz, or null when it is absent or unusable.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public int? SampleRateValue
+        {
+            get { return ProfileNumber.ReadWhole(this.SampleRate); }
+        }
+
+        /// <summary>
+        /// BitRate as a number of Kbps, or null when it is absent or unusable.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public int? BitRateValue
+        {
+            get { return ProfileNumber.ReadWhole(this.BitRate); }
+        }
 
         [System.Xml.Serialization.XmlIgnore]
         public bool IsNew { get; private set; }
@@ -409,4 +492,44 @@
             return !object.Equals(left, right);
         }
     }
+
+    /// <summary>
+    /// Reads positive numbers out of profile attribute text, always in the invariant culture. Text
+    /// that is absent, malformed, zero or negative gives null.
+    /// </summary>
+    internal static class ProfileNumber
+    {
+        private const NumberStyles Whole = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+        public static int? ReadWhole(string text)
+        {
+            int value;
+            return int.TryParse(text, Whole, CultureInfo.InvariantCulture, out value) && value > 0 ? value : (int?)null;
+        }
+
+        public static double? ReadRate(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            var parts = text.Split('/');
+            if (parts.Length == 1)
+            {
+                return ReadDecimal(parts[0]);
+            }
+
+            // The division gives null when either side is null.
+            return parts.Length == 2 ? ReadDecimal(parts[0]) / ReadDecimal(parts[1]) : null;
+        }
+
+        private static double? ReadDecimal(string text)
+        {
+            double value;
+            // TryParse accepts the word "Infinity" whatever the styles, so it is refused here.
+            return double.TryParse(text, Whole | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value)
+                && value > 0 && !double.IsInfinity(value) ? value : (double?)null;
+        }
+    }
 }
